Widgets jump from full opacity straight to AlphaValue the moment they pass AlphaMinDistance, so buttons and glows visibly pop as the camera moves. Let designers set a distance over which the fade happens gradually. Scenes that do not set it must look exactly as they do today.

The manager has a flag called AlphaLerpOn, yet nothing is interpolated. Any widget whose screenPoint.z exceeds AlphaMinDistance gets AlphaValue at once, on both the button image and the glow, while the comment above the check notes that a nearer one at z 10 gets alpha 1. A widget hovering around the threshold therefore flips between two opacities, and the lower AlphaValue is, the harsher the flip.

I want the blend to depend on distance rather than time. The depth is already computed for each widget, so a public AlphaFadeRange next to AlphaMinDistance is enough, and no per-widget fade state is needed. The blend begins at AlphaMinDistance and extends outward, so widgets inside that distance keep full opacity and only the far branch has to change. Centring the band on the threshold would dim widgets that are fully opaque today. Mathf.Lerp clamps its factor, so everything past the end of the band settles at the AlphaValue end.

Take AlphaMinDistance 20, AlphaValue 0.2 and a range of 10. At z 25 the present code gives 0.2; the new code gives 0.6, halfway between 1 and 0.2. At z 35 both give 0.2. With the range at its default of 0, z 25 still gives 0.2, because the far alpha is then AlphaValue itself. That also avoids dividing by zero, and a negative range behaves the same way.

The checks that skip needless colour writes have to compare against the blended value, otherwise a widget inside the band would be rewritten every frame even with the camera still. While its depth changes there, a write per frame is expected. The button and glow must share one computed alpha so they stay in step. A test should pin down a depth just past the threshold, one mid-band, one beyond the band, and a zero range, with a small float tolerance on blended values. The comments that describe the far result as simply AlphaValue need to mention the fade as well.

@@ -2,7 +2,8 @@
  * Keeps a list of registered interactive widgets and, on each LateUpdate while AlphaLerpOn is set,
  * projects every widget's world object through the main camera and sets the alpha of its button
  * image and optional glow. Objects farther than AlphaMinDistance along the view axis get
- * AlphaValue, nearer ones in front of the camera get full opacity, and ones behind the camera are
+ * AlphaValue, blended in over AlphaFadeRange when that is set, nearer ones in front of the camera
+ * get full opacity, and ones behind the camera are
  * left unchanged. Widgets add and remove themselves through Register and Unregister.
  */
 using System;
@@ -16,6 +17,10 @@
     public bool AlphaLerpOn = true;
     public float AlphaValue;
     public float AlphaMinDistance;
+    /// <summary>
+    /// Distance past AlphaMinDistance over which alpha goes from 1 to AlphaValue; 0 switches at once.
+    /// </summary>
+    public float AlphaFadeRange = 0f;
     /// <summary>
     /// Cached once in Start from Camera.main; LateUpdate uses it without a null check.
     /// </summary>
@@ -50,27 +55,30 @@
             {
                 uiObject = _uiObjects[x];
                 // The z of WorldToScreenPoint is the distance in world units in front of the
-                // camera, negative when behind. With AlphaMinDistance 20: z 35 gives AlphaValue, z
-                // 10 gives alpha 1, and z -5 matches neither branch, so the colors keep whatever
+                // camera, negative when behind. With AlphaMinDistance 20, no fade: z 35 gives AlphaValue,
+                // z 10 gives alpha 1, and z -5 matches neither branch, so the colors keep whatever
                 // alpha they had.
                 Vector3 screenPoint = _camera.WorldToScreenPoint(_uiObjects[x].GetPositionOfInteractiveObject());
                 if (screenPoint.z > AlphaMinDistance)
                 {
+                    float farAlpha = AlphaFadeRange > 0f
+                        ? Mathf.Lerp(1f, AlphaValue, (screenPoint.z - AlphaMinDistance) / AlphaFadeRange)
+                        : AlphaValue;
                     // Writes only when the alpha differs, so the color is not reassigned every
                     // frame.
-                    if (AlphaValue != uiObject.Button.image.color.a)
+                    if (farAlpha != uiObject.Button.image.color.a)
                     {
                         Color newColor = uiObject.Button.image.color;
-                        newColor.a = AlphaValue;
+                        newColor.a = farAlpha;
                         uiObject.Button.image.color = newColor;
                     }
 
                     if (uiObject.Glow != null)
                     {
-                        if (AlphaValue != uiObject.Glow.color.a)
+                        if (farAlpha != uiObject.Glow.color.a)
                         {
                             Color newColor = uiObject.Glow.color;
-                            newColor.a = AlphaValue;
+                            newColor.a = farAlpha;
                             uiObject.Glow.color = newColor;
                         }
                     }
